The length query for the DM-Convert databases returns a size for each of the Folder, Document, Annotation and Thumbnail tables, but a row count only for Thumbnail. A caller that wants to judge how much work a database holds, or to scale progress by records and not by bytes, has nothing to go on for the other three tables. The result should also carry the row counts of Folder, Document and Annotation, plus the total across all four tables, all from the same single query. The existing sizes, length totals and Thumbnail count must keep their present meaning and values.

The present statement asks for five things in one row: a size for Folder, Document, Annotation and Thumbnail, and then a count(*) over Thumbnail under the alias rows. Read takes these by position into FolderLen, DocLen, AnnoLen, ThumLen and Rows. So the result is lopsided: four tables are measured in size and only one is counted. Nothing about the number of folders, documents or annotations can be recovered from it, because a size figure says nothing about how many records it is spread over.

The cause is in how the SQL is put together. COMMAND is one nested expression in which each size call wraps the previous one, and the Thumbnail count is squeezed in at the end: the opening bracket sits inside one argument, count(*) follows another call, and the table name and closing alias come after the outermost FROM. The text is correct, but the expression has to be read from the inside out, and the count is not a unit that can be repeated. Putting three more counts in the same way would mean three more layers around everything.

I therefore want to unroll the expression before extending it. A static method that starts from DaoUtility.SELECT(new StringBuilder()) and then appends the columns in the order they appear in the statement gives the same text and reads top to bottom. COMMAND stays a static readonly string that is assigned from that method, so the text is still built once per type and CommandText still just returns it.

The count column becomes a small helper that takes the builder, the table name and the alias. It appends an opening bracket, lets DaoUtility.SELECT add its keyword, appends count(*), lets DaoUtility.FROM add its keyword, and closes with the table and the alias. Called with Thumbnail and rows, it yields the same sequence of pieces as the tail of the present expression. The keywords themselves keep coming from DaoUtility, so I do not have to restate how it spells or spaces them.

I leave the four size calls written out and do not fold them into a similar helper. Each one passes a COLUMNES member of a different table class, and a helper would have to name the type of that member, which I would need to check first. Four explicit statements in sequence are plain enough, and they keep every AppendSelectTableSize call with exactly the arguments it has now. I also reassign the builder from each call's return value, as the nested form does implicitly, so I do not rely on the utility handing back the same instance.

Position matters more than names here, since Read uses ordinals. The tidy order might seem to be the counts in table order, Folder first and Thumbnail last, but that would move rows away from the fifth column for no gain. I keep the first five columns exactly where they are and put FolderRows, DocumentRows and AnnotationRows after them. The start of the statement, up to the rows alias, then stays as it is today, and the existing assignments in Read keep their ordinals.

Another way would be a separate query class for the counts, or one count query per table. I prefer the single statement. CDtDaoExtCrawler already holds one CDtDbLength and gets its OutParam through InternalExecuteParam, so extending that result gives it the counts with no second round trip. It also means sizes and counts come from the same statement, which avoids pairing a size with a count taken at a different moment while rows are being written.

On the result side I add FolderRows, DocRows and AnnoRows, matching the short prefixes of FolderLen, DocLen and AnnoLen, and a TotalRows for the sum. Rows is tempting to rename, because next to its new neighbours it looks like a total when it is really the Thumbnail count. Renaming it, or quietly turning it into the sum, would break or mislead whoever reads it now, so it keeps both its name and its meaning, and a comment by the new total says how the two differ.

Take sizes of 10, 20, 5 and 7 with 3 thumbnails. Today that gives Length 42, LengthPlus 72 and Rows 3, and nothing else about records. If the same database holds 2 folders, 4 documents and 1 annotation, the new columns deliver 2, 4 and 1 after the 3. Length, LengthPlus and Rows are still 42, 72 and 3, while FolderRows is 2, DocRows is 4, AnnoRows is 1 and TotalRows is 10.

Take next a database where annotations were never used. Its count(*) is 0, not null, so AnnoRows becomes 0 and TotalRows is simply the sum of the other three. With 2 folders, 4 documents and 3 thumbnails that is 9. How the size column behaves for a table with no rows is decided inside AppendSelectTableSize; I do not touch that, and the four size reads stay as they are.

The new counts are fetched with GetDouble and cast to long, as Rows is. That looks roundabout for an integer, but it is how the existing count is read through the same reader, so the provider evidently has to accept it for count(*) already. Switching only the new columns to GetInt64 would mix two conventions in one block and assume something new about the provider. A double holds whole numbers exactly far beyond any realistic row count, so the cast loses nothing here.

The cost is three more count subqueries per execution. The size expressions probably scan the same tables already, so I expect the extra work to be of the same order and not a new kind of load, though that is worth checking on a large database. The descriptive comments also need attention: the one at the top speaks of five columns and a Thumbnail count only, the one in Read lists the column order, and the one above Length mentions just the Thumbnail count as excluded.

A test should feed Read eight distinct values and check that each lands in its own property, since a swapped ordinal is the likeliest mistake and equal values would hide it. It should pin Rows to the fifth value and TotalRows to the sum of the last four, and confirm that Length ignores every count. For the statement, I would check that the text up to the rows alias matches the present one and that each new alias follows in the order Read expects. Any stub reader that supplies only five columns has to grow to eight.

@@ -1,8 +1,9 @@
 /*
  * Runs one SELECT that returns a size figure for each of the Folder, Document, Annotation and
- * Thumbnail tables, plus a subquery count of Thumbnail rows, and turns that single row into an
- * OutParam. The SQL is built once in a static field from each table's column list. Read maps the
- * five result columns by position and derives two totals from the four sizes.
+ * Thumbnail tables, plus a subquery row count for each of the same tables, and turns that single
+ * row into an OutParam. The SQL is built once for a static field from each table's column list.
+ * Read maps the eight result columns by position and derives two size totals from the four sizes
+ * and one row total from the four counts.
  */
 using Selnevel.elroVo.DMS.DBManager.Utility.DAO.SQL;
 using System;
@@ -20,22 +21,7 @@
         /// <summary>
         /// SQLの作成
         /// </summary>
-        private static readonly string COMMAND = DaoUtility.FROM(
-                DaoUtility.SELECT(
-                    DaoUtility.AppendSelectTableSize(
-                        DaoUtility.AppendSelectTableSize(
-                            DaoUtility.AppendSelectTableSize(
-                                DaoUtility.AppendSelectTableSize(DaoUtility.SELECT(new StringBuilder()), "Folder", CDtCreateFolderTable.COLUMNES)
-                                    .Append(" as ").Append("Folder").Append(","),
-                                "Document", CDtCreateDocTable.COLUMNES)
-                                    .Append(" as ").Append("Document").Append(","),
-                            "Annotation", CDtCreateAnnotationTable.COLUMNES)
-                            .Append(" as ").Append("Annotation").Append(","),
-                        "Thumbnail", CDtCreateThumbnailTable.COLUMNES)
-                            .Append(" as ").Append("Thumbnail").Append(",")
-                            .Append("("))
-                    .Append("count(*)"))
-                .Append("Thumbnail").Append(") as rows").ToString();
+        private static readonly string COMMAND = BuildCommandText();
         #endregion
 
         /// <summary>
@@ -56,6 +42,45 @@
             {
                 return COMMAND;
             }
+        }
+
+        /// <summary>
+        /// SQLコマンドテキストを作成します。
+        /// </summary>
+        /// <returns>SQLコマンドテキスト</returns>
+        private static string BuildCommandText()
+        {
+            StringBuilder sb = DaoUtility.SELECT(new StringBuilder());
+
+            // Read maps the columns by position, so the order here must match the order there.
+            sb = DaoUtility.AppendSelectTableSize(sb, "Folder", CDtCreateFolderTable.COLUMNES)
+                .Append(" as ").Append("Folder").Append(",");
+            sb = DaoUtility.AppendSelectTableSize(sb, "Document", CDtCreateDocTable.COLUMNES)
+                .Append(" as ").Append("Document").Append(",");
+            sb = DaoUtility.AppendSelectTableSize(sb, "Annotation", CDtCreateAnnotationTable.COLUMNES)
+                .Append(" as ").Append("Annotation").Append(",");
+            sb = DaoUtility.AppendSelectTableSize(sb, "Thumbnail", CDtCreateThumbnailTable.COLUMNES)
+                .Append(" as ").Append("Thumbnail").Append(",");
+
+            sb = AppendCountColumn(sb, "Thumbnail", "rows").Append(",");
+            sb = AppendCountColumn(sb, "Folder", "FolderRows").Append(",");
+            sb = AppendCountColumn(sb, "Document", "DocumentRows").Append(",");
+            sb = AppendCountColumn(sb, "Annotation", "AnnotationRows");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// テーブルの行数を取得するサブクエリを追加します。
+        /// </summary>
+        /// <param name="sb">SQLの追加先</param>
+        /// <param name="table">テーブル名</param>
+        /// <param name="alias">列の別名</param>
+        /// <returns>サブクエリを追加したSQL</returns>
+        private static StringBuilder AppendCountColumn(StringBuilder sb, string table, string alias)
+        {
+            return DaoUtility.FROM(DaoUtility.SELECT(sb.Append("(")).Append("count(*)"))
+                .Append(table).Append(") as ").Append(alias);
         }
 
         /// <summary>
@@ -80,15 +105,21 @@
 
                 int i = 0;
                 // Columns are read by ordinal in the SELECT order Folder, Document, Annotation,
-                // Thumbnail, rows. Each is fetched as a double, and the cast to long drops any
-                // fraction, so 1234.9 becomes 1234.
+                // Thumbnail, rows, FolderRows, DocumentRows, AnnotationRows. Each is fetched as a
+                // double, and the cast to long drops any fraction, so 1234.9 becomes 1234.
                 result.FolderLen = (long)r.GetDouble(i++);
                 result.DocLen = (long)r.GetDouble(i++);
                 result.AnnoLen = (long)r.GetDouble(i++);
                 result.ThumLen = (long)r.GetDouble(i++);
                 result.Rows = (long)r.GetDouble(i++);
+                result.FolderRows = (long)r.GetDouble(i++);
+                result.DocRows = (long)r.GetDouble(i++);
+                result.AnnoRows = (long)r.GetDouble(i++);
 
-                // Plain sum of the four table sizes; the Thumbnail row count is not part of it.
+                // Rows is the Thumbnail count alone; TotalRows covers all four tables.
+                result.TotalRows = result.FolderRows + result.DocRows + result.AnnoRows + result.Rows;
+
+                // Plain sum of the four table sizes; no row count is part of it.
                 result.Length = result.FolderLen + result.DocLen + result.AnnoLen + result.ThumLen;
                 // Folder and Document sizes count twice here. For example, sizes 10, 20, 5 and 7
                 // give Length 42 and LengthPlus 20 + 40 + 5 + 7 = 72.
@@ -119,6 +150,26 @@
             public long Rows { get; set; }
 
             /// <summary>
+            /// フォルダ行数
+            /// </summary>
+            public long FolderRows { get; set; }
+
+            /// <summary>
+            /// ドキュメント行数
+            /// </summary>
+            public long DocRows { get; set; }
+
+            /// <summary>
+            /// アノテーション行数
+            /// </summary>
+            public long AnnoRows { get; set; }
+
+            /// <summary>
+            /// 全テーブルの合計行数
+            /// </summary>
+            public long TotalRows { get; set; }
+
+            /// <summary>
             /// フォルダDBサイズ
             /// </summary>
             public long FolderLen { get; set; }
